An inform message about a bill modification can only be addressed to one receiver per call, so anyone who must tell several users has to write their own loop. Callers should be able to send one message to a whole list of receivers and learn how many it was sent to. Existing callers and implementations must keep working unchanged.

SendModifyInformMessage takes a single ReceiverID next to ModifyBillHeaderID and ModifyMessage. The contract has no form that accepts several receivers, so a caller with a list has to loop over it and repeat the same args, header ID and message each time. Informing several people about one modified bill is a natural need here, and that loop belongs beside the contract rather than in every place that sends messages.

The obvious step is another member on IDALSMModifyBillHeader, but DALSMModifyBillHeader implements this interface and would stop compiling until it gained the same method. I therefore put a small static class, ModifyInformSender, in the same namespace and let it work through the existing SendModifyInformMessage. Any implementation then supports it at once, including the one that the factory creates through Assembly.Load. I prefer an ordinary static method to an extension method, because it asks nothing extra of the language version or of the project's references. The list comes in as IEnumerable<t_BigID>, which needs the System.Collections.Generic import and lets callers pass an array or a List.

With receivers 11, 12 and 13 and one message, a caller today makes three SendModifyInformMessage calls. With SendToAll it makes one call, which performs those three sends in the same order and returns 3. For an empty list, SendToAll sends nothing and returns 0, so the caller can tell that nobody was informed. A receiver that appears twice gets two sends: I do not filter duplicates, because that would rest on how t_BigID defines equality. If one send throws, the exception reaches the caller and the later receivers are not tried. Every send gets the same DALExecuteArgs, so whether the earlier sends are rolled back probably depends on the transaction handling behind args, which still has to be checked.

The single-receiver signature stays as it is, and I only give it a summary that points to the new method. The file's opening comment also needs a sentence about the helper, since it describes what the file declares. A test with a recording implementation of the interface should pin down the order of the receivers, the unchanged header ID and message on each send, the returned count, the empty list, and that a failure on the second of three receivers leaves the third without a send.

@@ -2,7 +2,9 @@
  * Declares data access for bill-modify headers keyed by ModifyBillHeaderID, which InsertHeader
  * returns through an out parameter for an InvoiceDetailID. Status changes, approvals, diff values
  * and inform messages take that key, while user lookups take a UserID or no key.
+ * ModifyInformSender sends one inform message to several receivers through the same interface.
  */
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
@@ -27,6 +29,9 @@
         /// </summary>
         void Approve(DALExecuteArgs args, t_BigID ModifyBillHeaderID, t_BigID UserID, t_nDesc ApproveExplain, t_nDesc ApproveDescription1, t_nDesc ApproveDescription2, t_nDesc ApproveDescription3, t_Bool IsPass, t_Status ApproverOjbect);
         DataTable GetEmployer(DALExecuteArgs args, t_BigID NCodeItemID);
+        /// <summary>
+        /// Addresses one receiver. Use ModifyInformSender.SendToAll for several receivers.
+        /// </summary>
         void SendModifyInformMessage(DALExecuteArgs args, t_BigID ModifyBillHeaderID, t_BigID ReceiverID, t_Desc ModifyMessage);
         DataTable GetAllUser(DALExecuteArgs args);
         void SetModifyInformReaded(DALExecuteArgs args, t_BigID ModifyBillHeaderID, t_BigID UserID);
@@ -34,4 +39,22 @@
         DataTable GetModifyInformByUser(DALExecuteArgs args, t_BigID UserID);
         void SaveDiffValue(DALExecuteArgs args, t_BigID ModifyBillHeaderID, t_nDesc ModifyDiffValue);
     }
+
+    public static class ModifyInformSender
+    {
+        /// <summary>
+        /// Sends ModifyMessage to each receiver in the given order and returns the number of sends.
+        /// An exception from one send ends the loop, so later receivers are not tried.
+        /// </summary>
+        public static int SendToAll(IDALSMModifyBillHeader ModifyBillHeaderDal, DALExecuteArgs args, t_BigID ModifyBillHeaderID, IEnumerable<t_BigID> ReceiverIDs, t_Desc ModifyMessage)
+        {
+            int sentCount = 0;
+            foreach (t_BigID ReceiverID in ReceiverIDs)
+            {
+                ModifyBillHeaderDal.SendModifyInformMessage(args, ModifyBillHeaderID, ReceiverID, ModifyMessage);
+                sentCount++;
+            }
+            return sentCount;
+        }
+    }
 }
